The controller spells out the same response shaping several times. Both two-hour endpoints carry their own full copy of the code that turns query rows into nine per-stage series, and a comment warns that a change to one must be mirrored in the other. The three drop-down endpoints for workshops and machines each assemble the empty-valued prompt and the options by hand. Each of these two shapes should be defined in a single place, so the endpoints cannot drift apart. Routes, field names, prompt texts, ordering and returned data must stay exactly as they are.

The clearest sign of trouble is the comment in TwohoursLine. It says the action does the same regrouping as Twohours and that a change to one loop's series layout has to be mirrored in the other. A rule that lives only in a comment holds until someone edits one method in a hurry. Then the two endpoints return different shapes, and nothing in the compiler complains, because every row and every series is dynamic.

What TwohoursLine does after its query is purely mechanical. It creates nine lists, walks the rows once, adds one Name and Count pair to each list per row, and wraps the lists in nine entries with fixed type strings from weld to EL. None of that depends on the line or the workshop. Only the query call does, so the query is the only thing the action should keep for itself.

The drop-down actions show the same habit on a smaller scale. QueryWorkshopNew, QueryMachineByStatusNew and QueryMachineNew each create a list, add a prompt with an empty value, loop over the rows to add key and value pairs, and hand the list to Success. They differ in the prompt text, in the two columns they read and in the query. The convention that the prompt comes first and has an empty value is written three times.

I want one private method for each shape. For the series, the body already in Twohours becomes that method: Twohours runs its query and returns Json of BuildStageSeries, and the existing statements continue under the new signature. Keeping the parameter name result means the regrouping code there needs no rewriting, which is the safest way to preserve it. The only statement in it that changes is the last one, which returns topicData itself instead of wrapping it in Json.

TwohoursLine then shrinks to its query and the same return expression. Its comment has to change as well, since there is no second loop left to mirror. I keep the half that is still true, that the rows are also filtered by line, and drop the warning.

I considered making the series table-driven, with a map from type string to column name. That would shorten the regrouping further, but the columns are read as dynamic members such as rt.焊接 and rt.iv, and looking them up by string would mean assuming what kind of row object the data layer returns. It is probably something dictionary-like, but I would have to check, and the gain is small once only one copy exists. Plain member access stays.

For the options, BuildOptions takes the rows, the prompt and a function that turns a row into an option. Passing a function rather than two column names follows the same reasoning: x.descriptions and x.wks_id remain ordinary dynamic member reads, bound as they are today. The two machine actions still each state their prompt and their mapping in one expression. I could fold that into a third method just for machines, but I prefer one general method to a layer on top of it for two short calls.

A workshop example shows the result is unchanged. Suppose the query gives one row with descriptions "Shop A" and area_code "A1". Today QueryWorkshopNew builds a list with key "选择车间" and value "", then key "Shop A" and value "A1". With BuildOptions, the prompt is added first with the same empty value, and the mapping yields the same second pair. If the query gives no rows, both versions return only the prompt.

For the series, take one row from the line query where 焊接 is 120, iv is 95, el is 90 and times is 8. The present loop puts Name 120 and Count 8 under weld, Name 95 and Count 8 under IV, and Name 90 and Count 8 under EL. TwohoursLine gets the same entries from the shared method, with IV still ahead of EL at the end of the array. The loop fills the EL list before the IV list, but that never affected the output, since the order of the entries is decided by the topicData calls.

An empty result from the line query deserves a thought too. The present code still returns nine entries, each with an empty data list, because the entries are added outside the loop. That holds in the shared method as well. I do not want a shortcut that returns an empty array for no rows, since a client looking up a type string would probably stumble on it.

Null rows are not handled today, and I leave that alone. Calling ForEach on a null list throws a NullReferenceException, and a foreach over a null list throws the same type, so replacing one with the other does not alter the failure. That is also why I use a plain foreach in BuildOptions rather than a LINQ Select, which would raise an ArgumentNullException instead.

Types matter a little here because of dynamic. The explicit dynamic lambda parameter on resultList.ForEach suggests that all three queries already return a List of dynamic, so they should fit the parameter of BuildOptions without a cast; the build will confirm it. Json still receives a List of dynamic, and Success still receives an anonymous object with a single data member holding one, so serialisation has the same input as before.

Both new methods are private and static. Web API only treats public methods as actions, so neither becomes reachable as an endpoint, and neither touches the shared order object. I place each beside the first action that uses it, which keeps the prompt convention next to QueryWorkshopNew and the series layout next to Twohours. Routes and action signatures do not move.

A test should pin the shapes rather than the helpers. For the two-hour endpoints, feeding the same rows through both should give identical JSON, with nine entries in the fixed order and one point per row in each, and no rows should give nine empty lists. For the drop-downs, the first option should have the expected prompt and an empty value, with the rows following in query order. Since the data-access object is created directly in the controller, such tests probably need a database or a seam that does not exist yet, so comparing responses before and after is the practical check for now.

@@ -116,16 +116,26 @@
         public IHttpActionResult QueryWorkshopNew()
         {
             var resultList = order.QueryWorkshop();
-            var keyList = new List<dynamic>();
             // The first option has an empty value and serves as the drop-down's no-selection
             // prompt; real workshops follow in query order, with descriptions as label and
             // area_code as value.
-            keyList.Add(new { key = "选择车间", value = "" });
-            resultList.ForEach((dynamic x) =>
+            var keyList = BuildOptions(resultList, "选择车间", x => new { key = x.descriptions, value = x.area_code });
+            return Success(new { data = keyList });
+        }
+
+        /// <summary>
+        /// Builds the option list of a drop-down: the prompt comes first with an empty value,
+        /// followed by one option per row in query order, as shaped by toOption.
+        /// </summary>
+        private static List<dynamic> BuildOptions(List<dynamic> rows, string prompt, Func<dynamic, dynamic> toOption)
+        {
+            var keyList = new List<dynamic>();
+            keyList.Add(new { key = prompt, value = "" });
+            foreach (dynamic row in rows)
             {
-                keyList.Add(new { key = x.descriptions, value = x.area_code });
-            });
-            return Success(new { data = keyList });
+                keyList.Add(toOption(row));
+            }
+            return keyList;
         }
 
         //QueryMachine
@@ -164,14 +174,9 @@
             // Station fills the first argument and WorkShop the second, the same positions that
             // QueryMachineByStatus above fills with processcode and areacode.
             var resultList = order.QueryMachineByStatus(model.Station, model.WorkShop);
-            var keyList = new List<dynamic>();
             // Same placeholder pattern as QueryWorkshopNew: an empty-valued prompt first, then one
             // entry per machine with wks_desc as label and wks_id as value.
-            keyList.Add(new { key = "选择机台", value = "" });
-            resultList.ForEach((dynamic x) =>
-            {
-                keyList.Add(new { key = x.wks_desc, value = x.wks_id });
-            });
+            var keyList = BuildOptions(resultList, "选择机台", x => new { key = x.wks_desc, value = x.wks_id });
             return Success(new { data = keyList });
         }
 
@@ -180,14 +185,9 @@
         public IHttpActionResult QueryMachineNew(QueryMachineModel model)
         {
             var resultList = order.QueryMachine(model.WorkShop);
-            var keyList = new List<dynamic>();
             // Builds the same option list as QueryMachineByStatusNew, but from the workshop-only
             // machine query, so no process code narrows the machines.
-            keyList.Add(new { key = "选择机台", value = "" });
-            resultList.ForEach((dynamic x) =>
-            {
-                keyList.Add(new { key = x.wks_desc, value = x.wks_id });
-            });
+            var keyList = BuildOptions(resultList, "选择机台", x => new { key = x.wks_desc, value = x.wks_id });
             return Success(new { data = keyList });
         }
 
@@ -287,6 +287,15 @@
             // example, a numeric 3 becomes "3".
             string workshop = Convert.ToString(para.workshop);
             List<dynamic> result = order.TwohoursHJ(workshop);
+            return Json(BuildStageSeries(result));
+        }
+
+        /// <summary>
+        /// Regroups the rows of a two-hour query into the nine per-stage series returned by both
+        /// Twohours and TwohoursLine.
+        /// </summary>
+        private static List<dynamic> BuildStageSeries(List<dynamic> result)
+        {
             List<dynamic> resultWeld = new List<dynamic>();
             List<dynamic> resultLamination = new List<dynamic>();
             List<dynamic> resultLayup = new List<dynamic>();
@@ -323,7 +332,7 @@
             topicData.Add(new { type = "fullinspection", data = resultFullInspection });
             topicData.Add(new { type = "IV", data = resultIV });
             topicData.Add(new { type = "EL", data = resultEL });
-            return Json(topicData);
+            return topicData;
         }
 
         [HttpPost]
@@ -332,42 +341,9 @@
         {
             string workshop = Convert.ToString(para.workshop);
             string line = Convert.ToString(para.line);
-            // Same regrouping as Twohours but also filtered by line; a change to one loop's series
-            // layout has to be mirrored in the other to keep both endpoints returning the same
-            // shape.
+            // Same regrouping as Twohours, but the rows are also filtered by line.
             List<dynamic> result = order.TwohoursLine(workshop, line);
-            List<dynamic> resultWeld = new List<dynamic>();
-            List<dynamic> resultLamination = new List<dynamic>();
-            List<dynamic> resultLayup = new List<dynamic>();
-            List<dynamic> resultInspectionAfterLayup = new List<dynamic>();
-            List<dynamic> resultFrame = new List<dynamic>();
-            List<dynamic> resultClean = new List<dynamic>();
-            List<dynamic> resultFullInspection = new List<dynamic>();
-            List<dynamic> resultIV = new List<dynamic>();
-            List<dynamic> resultEL = new List<dynamic>();
-            foreach (dynamic rt in result)
-            {
-                resultWeld.Add(new { Name = rt.焊接, Count = rt.times });
-                resultLamination.Add(new { Name = rt.叠层, Count = rt.times });
-                resultLayup.Add(new { Name = rt.层压, Count = rt.times });
-                resultInspectionAfterLayup.Add(new { Name = rt.层压后检验, Count = rt.times });
-                resultFrame.Add(new { Name = rt.装框, Count = rt.times });
-                resultClean.Add(new { Name = rt.清洗, Count = rt.times });
-                resultFullInspection.Add(new { Name = rt.全检, Count = rt.times });
-                resultEL.Add(new { Name = rt.el, Count = rt.times });
-                resultIV.Add(new { Name = rt.iv, Count = rt.times });
-            }
-            List<dynamic> topicData = new List<dynamic>();
-            topicData.Add(new { type = "weld", data = resultWeld });
-            topicData.Add(new { type = "lamination", data = resultLamination });
-            topicData.Add(new { type = "layup", data = resultLayup });
-            topicData.Add(new { type = "inspectionafterlayup", data = resultInspectionAfterLayup });
-            topicData.Add(new { type = "frame", data = resultFrame });
-            topicData.Add(new { type = "clean", data = resultClean });
-            topicData.Add(new { type = "fullinspection", data = resultFullInspection });
-            topicData.Add(new { type = "IV", data = resultIV });
-            topicData.Add(new { type = "EL", data = resultEL });
-            return Json(topicData);
+            return Json(BuildStageSeries(result));
         }
 
         [HttpPost]
